The network data side of this file has double-typed, COM-visible interfaces, so COM clients can build and fill network data. The interpolator side has none. The interpolator sets, the interpolator and the reach interpolator exist only as generic interfaces, and COM cannot expose those. A COM client can therefore store values on a network but cannot read them back by location, node id, reach chainage or global id, with or without time. Reading should be as reachable from COM as writing, without breaking the existing generic interpolator contracts or the classes that implement them.

The file describes two halves of one job. INetworkData<T>, INetworkReachData<T> and INetworkDataSet<T> are the writing side: values are placed on a network by span, location, reach or node. INetworkDataInterpolatorSet<T>, INetworkDataInterpolatorTimeSet<T>, INetworkDataInterpolator<T> and IReachDataInterpolator<T> are the reading side: values are looked up again, with the Try pattern and an out parameter. The header comment says why the double variants exist: COM cannot expose generic interfaces, so the double-typed variants carry Guid, InterfaceType(InterfaceIsDual) and ComVisible(true) and redeclare the generic members with concrete types.

That treatment stops at the writing side. INetworkReachDataDouble, INetworkDataSetDouble and INetworkDataDouble all exist. The four interpolator interfaces appear only in their generic form. None of them has a Guid or ComVisible attribute, and none has a double-typed counterpart. A COM client that receives an INetworkDataDouble can add values and inspect its reach data. When it needs to ask for the value at a location or node, whether for a single set or a time set, there is nothing COM can marshal. The gap is one-sided, and the reading side is the part a scripting or automation client needs most.

Here is a concrete case. Say a COM client holds an object that implements INetworkDataInterpolatorSet<double>. With the present lines it has no usable interface for that object. A QueryInterface for any interpolator interface fails because none is registered with a Guid. The client cannot call Offers(), NetworkData(0) or any GetValue. With the new declarations, the same object can also implement INetworkDataInterpolatorSetDouble. The client calls Offers() and gets an IQuantities collection. It calls NetworkData(0) and gets an INetworkDataInterpolatorDouble. It then calls GetValue with a node id and receives a bool plus a double through the out parameter. GetReachData with a reach id returns an IReachDataInterpolatorDouble, and GetValue(chainage, out val) or GetValue(chainage, out val, directionPositive) works on that.

I follow the pattern the file already uses, because it is the obvious house style and COM registration presumably depends on it. Each new interface gets a Guid in the same 2CD4BBxx family, InterfaceIsDual and ComVisible(true). Each inherits its generic counterpart closed over double, as INetworkReachDataDouble and INetworkDataDouble do. Each redeclares the members with new so COM sees them on the interface itself. Where a generic return type would leak into COM, I swap it for the double-typed interface. IList<IQuantity> becomes IQuantities, as INetworkDataSetDouble already does. INetworkDataInterpolator<double> becomes INetworkDataInterpolatorDouble, and IReachDataInterpolator<double> becomes IReachDataInterpolatorDouble.

The code also suggests an alternative. INetworkDataSetDouble does not inherit INetworkDataSet<double>; it stands on IEnumerable<INetworkDataDouble> alone. I could copy that looser shape for the interpolator sets. I choose inheritance instead, matching the reach and data interfaces. The reason is that C# code already written against INetworkDataInterpolatorSet<double> should accept the COM-visible object without an adapter. With inheritance, one implementation serves both worlds. The cost is that an implementer must implement the generic Offers and NetworkData explicitly, because their return types differ from the redeclared ones. That is the same cost INetworkDataDouble already imposes for GetReachData and ReachData, so it is not a new burden.

For the lookups themselves, the redeclared signatures are identical to the closed generic ones. GetValue(ILocation, out double), GetValue(string, out double), both GetGlobalValue overloads and both chainage GetValue overloads keep their shape. An implicit implementation therefore satisfies both the generic and the double interface, and only GetReachData needs the explicit split. This mirrors how INetworkReachDataDouble redeclares Add with new and the same parameter list.

The out parameters stay. A dual interface can marshal out double as a by-reference argument. Switching the double variants to return values with a separate flag would make them behave differently from the generic ones they hide. The Try semantics would then differ depending on which interface a caller holds, and I want to avoid that. The bool result keeps meaning what it means in the generic interface: whether a value was found. I state in the doc comments that val is not meaningful when the result is false, since COM clients cannot read the generic documentation through the type library.

The time set gets the same treatment. StartTime and EndTime are redeclared with new. DateTime marshals to a COM DATE, so no substitute type is needed. Offers returns IQuantities, and NetworkData(DateTime time, int quantityIndex) returns the double-typed interpolator. The quantity index keeps the meaning it has in the generic set: a position in the list Offers returns. The doc comments say so, because that link between the two members is the only thing a COM client needs to use them together.

Compatibility is the main constraint. Res1DNetworkDataSetWrapper implements INetworkDataInterpolatorSet<double> through a public IList<IQuantity> Offers() and a public INetworkDataInterpolator<double> NetworkData(int). I add no member to any existing generic interface, so that class and any other implementer keep compiling unchanged. Nothing forces a class to take on the double interfaces. Supporting COM is an opt-in step for each implementation, which is how the data side presumably works too.

I put each double interface directly after its generic counterpart, so a reader sees the pair together. The order in which interfaces are declared does not matter in C#: INetworkDataInterpolatorSetDouble refers to INetworkDataInterpolatorDouble before that interface appears, and that is fine. I also extend the header comment. It currently says the double-typed variants exist and then describes the interpolators as separate interfaces. After this change the interpolators have double variants too, so the comment states that, to keep it true.

On edge cases, the Guids must be unique within the assembly and must not collide with the four already used: D0, DD, BB and CC in the varying group. I take E0 to E3. The new keyword on the redeclared members is needed to avoid hiding warnings, whether or not their return types differ. The existing Quantity property on INetworkDataDouble lacks new. That is outside this task, and I leave it as it stands.

A test should pin down several points. Each of the four new interfaces carries ComVisible(true), a Guid and InterfaceIsDual, and the four Guids are distinct from each other and from the existing ones. Each new interface is assignable to its generic counterpart closed over double. A small test class that implements INetworkDataInterpolatorDouble with implicit GetValue and GetGlobalValue members and an explicit generic GetReachData compiles and returns the same values through both interfaces. Res1DNetworkDataSetWrapper still satisfies INetworkDataInterpolatorSet<double> with no change.

Nothing else in the file has to move. The data-side interfaces, their Guids and their members stay as they are, and so do the four generic interpolator interfaces with their comments. The work is purely additive on the reading side, plus the one header sentence that would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * in data sets. The double-typed variants carry the ComVisible and dual-interface attributes and
  * redeclare the generic members with concrete types, since COM cannot expose generic interfaces.
  * Separate interpolator interfaces read values back by location, node id, reach chainage or global
- * id, and the time-dependent set picks an interpolator by time and quantity index.
+ * id, and the time-dependent set picks an interpolator by time and quantity index. The interpolator
+ * interfaces have double-typed, COM-visible variants as well, so that COM clients can read values
+ * back just as they can store them.
  */
 using System;
 using System.Collections;
@@ -151,6 +153,25 @@
       IList<IQuantity> Offers();
       INetworkDataInterpolator<T> NetworkData(int quantityIndex);
 	}
+
+   [Guid("2CD4BBE0-A7FA-4575-AA26-A4F3D1CCA328")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]	
+	[ComVisible(true)]
+   public interface INetworkDataInterpolatorSetDouble
+      : INetworkDataInterpolatorSet<double>
+   {
+      /// <summary>
+      /// Returns the COM-visible IQuantities collection instead of IList&lt;IQuantity&gt;.
+      /// </summary>
+      new IQuantities Offers();
+
+      /// <summary>
+      /// Returns the double-typed interpolator for the quantity at quantityIndex, which is a
+      /// position in the collection returned by Offers.
+      /// </summary>
+      new INetworkDataInterpolatorDouble NetworkData(int quantityIndex);
+   }
+
    /// <summary>
    /// Time-dependent variant that exposes StartTime and EndTime, and NetworkData also needs the
    /// time along with the quantity index.
@@ -163,6 +184,32 @@
       IList<IQuantity> Offers();
       INetworkDataInterpolator<T> NetworkData(DateTime time, int quantityIndex);
 	}
+
+   [Guid("2CD4BBE1-A7FA-4575-AA26-A4F3D1CCA328")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]	
+	[ComVisible(true)]
+   public interface INetworkDataInterpolatorTimeSetDouble
+      : INetworkDataInterpolatorTimeSet<double>
+   {
+      /// <summary>
+      /// These members are redeclared with new so that COM clients see them on this interface
+      /// itself, not only on the generic base.
+      /// </summary>
+      new DateTime StartTime { get; }
+      new DateTime EndTime { get; }
+
+      /// <summary>
+      /// Returns the COM-visible IQuantities collection instead of IList&lt;IQuantity&gt;.
+      /// </summary>
+      new IQuantities Offers();
+
+      /// <summary>
+      /// Returns the double-typed interpolator for the given time and for the quantity at
+      /// quantityIndex, which is a position in the collection returned by Offers.
+      /// </summary>
+      new INetworkDataInterpolatorDouble NetworkData(DateTime time, int quantityIndex);
+   }
+
    public interface INetworkDataInterpolator< T >
 	{
       /// <summary>
@@ -177,6 +224,29 @@
       IReachDataInterpolator<T> GetReachData(string reachId);
 	}
 
+   [Guid("2CD4BBE2-A7FA-4575-AA26-A4F3D1CCA328")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]	
+	[ComVisible(true)]
+   public interface INetworkDataInterpolatorDouble
+      : INetworkDataInterpolator<double>
+   {
+      /// <summary>
+      /// The lookups are redeclared with concrete double types so that COM clients see them on
+      /// this interface itself. Each follows the Try pattern: the bool reports whether a value was
+      /// found, and val is not meaningful when it is false.
+      /// </summary>
+      new bool GetValue(ILocation location, out double val);
+      new bool GetValue(string nodeId, out double val);
+      new bool GetGlobalValue(out double val);
+      new bool GetGlobalValue(string id, out double val);
+
+      /// <summary>
+      /// Returns the double-typed reach interpolator in place of the generic
+      /// IReachDataInterpolator&lt;double&gt;, which COM cannot expose.
+      /// </summary>
+      new IReachDataInterpolatorDouble GetReachData(string reachId);
+   }
+
    public interface IReachDataInterpolator<T>
    {
       bool GetValue(double chainage, out T val);
@@ -185,4 +255,19 @@
       /// </summary>
       bool GetValue(double chainage, out T val, bool directionPositive);
    }
+
+   [Guid("2CD4BBE3-A7FA-4575-AA26-A4F3D1CCA328")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]	
+	[ComVisible(true)]
+   public interface IReachDataInterpolatorDouble
+      : IReachDataInterpolator<double>
+   {
+      /// <summary>
+      /// The chainage lookups are redeclared with concrete double types so that COM clients see
+      /// them on this interface itself. The bool reports whether a value was found, and val is not
+      /// meaningful when it is false.
+      /// </summary>
+      new bool GetValue(double chainage, out double val);
+      new bool GetValue(double chainage, out double val, bool directionPositive);
+   }
 }
